The login dialog masks the password with asterisks, so someone who has Caps Lock on cannot tell what is going in. They type a correct password in upper case and only get "El usuario o la contraseña son incorrectos.", with no hint as to why. At a point-of-sale counter this costs repeated failed attempts and calls for help.

While the password box has focus, the dialog should show a short warning under it whenever Caps Lock is on. The warning should follow the key as it is toggled and disappear when the box loses focus. Login results and messages stay as they are.

Today the dialog is two labelled text boxes and two buttons. `txtPassword` has `PasswordChar = '*'`, so whatever is typed shows only as stars. When the user presses Entrar, `btnOk_Click` calls `Login`, and any non-empty message goes into a `MessageBox`. The password text is then selected so it can be retyped. For bad credentials the message is "El usuario o la contraseña son incorrectos.", which is the same whether the user mistyped or simply had Caps Lock on. Nothing in the form looks at keyboard state, so the user has no way to spot the most common cause of a rejected password before submitting it.

Take an example. The password is "admin" and Caps Lock is on. The user types it and the box shows five stars. `Login("admin", "ADMIN")` probably comes back from `ValidateLogin` as an employee with `Id == Guid.Empty`, so the method returns the wrong-credentials text and the dialog stays open. The user types the same thing again and gets the same result. With the warning in place, the same keystrokes show "Bloq Mayús está activado" under the password box from the moment it receives focus. The user can fix the keyboard before pressing Entrar. With Caps Lock off, the label never appears and the flow is the same as now.

The warning belongs in the form, not in `Login`. `Login` is public and is called directly by the test suite. One test expects an empty string for good credentials, another expects a non-empty one for "wrong". Adding a Caps Lock hint to its returned message would make the result depend on the keyboard of whoever runs the tests, and it would change message texts callers rely on. So `Login` stays untouched, and the feature lives entirely in the UI layer: a new label, a few event handlers and a layout adjustment.

I considered appending a hint to the `MessageBox` only after a failure. That still costs one wasted attempt and still needs a keyboard check. A live label is the usual way dialogs handle this. It also catches the problem before the database is touched at all.

For reading the key state I use the static `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already imports, so no new using is needed. It only throws for keys other than the four lock-type keys, and Caps Lock is one of them.

Deciding when to show the label is the delicate part, because of the order of WinForms focus events. `Enter` fires before `GotFocus`, and `Leave` fires before focus actually moves. So asking `txtPassword.Focused` inside those handlers would give the wrong answer. Instead, the handlers tell a single private helper, `ShowCapsLockWarning(bool show)`, whether the password box is the active one. The helper sets `lblCapsLock.Visible` to `show && Control.IsKeyLocked(Keys.CapsLock)`. `Enter` and `KeyUp` pass true, and `Leave` passes false. Putting the rule in one place keeps the handlers trivial. It also guarantees the label can never be visible while the user is in the user name box.

`KeyUp` is the event to hook rather than `KeyDown` or `KeyPress`. Caps Lock's toggle state flips when the key goes down, so by the time `KeyUp` arrives `IsKeyLocked` already reports the new state. Pressing Caps Lock itself inside the password box then shows or hides the warning right away. `KeyPress` would not fire for Caps Lock at all, since it produces no character.

There is one more way the state can change unseen. The user switches to another window, toggles Caps Lock there, and comes back. Focus never leaves the password box in that case, so neither `Enter` nor `KeyUp` fires. To cover it I handle the form's `Activated` event and recompute with `ActiveControl == txtPassword`. This also covers what happens after a failed attempt. When the `MessageBox` in `btnOk_Click` closes, the login form is activated again and the warning is refreshed. On the first display `ActiveControl` is the user name box, which has the lowest `TabIndex`, so the label stays hidden.

Layout needs room for the label. The password box sits at y 38 with height 20, so it ends at 58, and the buttons currently start at y 72. A label at y 62 would run into them. I place `lblCapsLock` at (90, 62), aligned with the text boxes' left edge, and move both buttons down 16 pixels from y 72 to y 88. I grow `ClientSize` from 256×114 to 256×130 to match, so the bottom margin below the buttons stays the same. The label uses `AutoSize`, starts with `Visible = false`, and uses a dark red fore colour so it reads as a warning without looking like an error. It is added to `Controls` with the others and needs no tab stop, since labels do not take focus.

Other changes follow from this. The field declaration and the `new Label()` in `InitializeComponent` have to be added next to the existing ones. `txtPassword` needs its `Enter`, `Leave` and `KeyUp` hooks wired in its own init block, following the `btnOk.Click += new EventHandler(...)` style already used. The form's `Activated` hook goes in the form-level settings. The header comment at the top describes the dialog's behaviour, so I extend it with one sentence about the warning. No existing comment becomes false: `btnOk_Click` still selects the password for retyping and still closes with OK on success.

Existing callers see no difference. `Program` still gets OK or Cancel from `ShowDialog`. The tests construct the form and call `Login` without ever showing it, so no focus or activation events run and none of the new handlers is reached. A useful automated check would create the form, give the password box focus, and assert that the label's visibility matches `Control.IsKeyLocked(Keys.CapsLock)`. It would also assert that the label is hidden after focus moves to the user name box. Beyond that, the keyboard-dependent part is best confirmed by hand: toggle Caps Lock in the password box, tab away and back, and switch windows while the dialog is open.

@@ -3,6 +3,7 @@
  * apart a null result (no database) from an employee whose Id is Guid.Empty (wrong credentials).
  * On success, the employee goes into Utility.AuthenticatedEmployee and its Id into
  * Settings.EmployeeId, and the dialog returns OK. Salir returns Cancel.
+ * While the password box has focus, a label under it warns when Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
   private Label lblPassword;
   private TextBox txtUserName;
   private TextBox txtPassword;
+  private Label lblCapsLock;
   private Button btnOk;
   private Button btnCancel;
 
@@ -51,6 +53,14 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// Shows the Caps Lock warning when asked to and Caps Lock is on; otherwise hides it.
+  /// </summary>
+  private void ShowCapsLockWarning(bool show)
+  {
+    lblCapsLock.Visible = show && Control.IsKeyLocked(Keys.CapsLock);
+  }
+
   #endregion
 
   #region Events
@@ -66,6 +76,28 @@
     }
     // Setting DialogResult closes the modal dialog with OK.
     DialogResult = DialogResult.OK;
+  }
+
+  private void txtPassword_Enter(object sender, EventArgs e)
+  {
+    ShowCapsLockWarning(true);
+  }
+
+  private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+  {
+    // Caps Lock toggles on key down, so the new state is known here.
+    ShowCapsLockWarning(true);
+  }
+
+  private void txtPassword_Leave(object sender, EventArgs e)
+  {
+    ShowCapsLockWarning(false);
+  }
+
+  private void LoginForm_Activated(object sender, EventArgs e)
+  {
+    // Caps Lock may have been toggled while another window had the focus.
+    ShowCapsLockWarning(ActiveControl == txtPassword);
   }
   #endregion
 
@@ -84,6 +116,7 @@
     txtPassword = new TextBox();
     btnOk = new Button();
     btnCancel = new Button();
+    lblCapsLock = new Label();
     SuspendLayout();
 
     lblUserName.AutoSize = true;
@@ -106,8 +139,18 @@
     txtPassword.PasswordChar = '*';
     txtPassword.Size = new Size(150, 20);
     txtPassword.TabIndex = 1;
+    txtPassword.Enter += new EventHandler(txtPassword_Enter);
+    txtPassword.Leave += new EventHandler(txtPassword_Leave);
+    txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
 
-    btnOk.Location = new Point(44, 72);
+    lblCapsLock.AutoSize = true;
+    lblCapsLock.ForeColor = Color.DarkRed;
+    lblCapsLock.Location = new Point(90, 62);
+    lblCapsLock.Name = "lblCapsLock";
+    lblCapsLock.Text = "Bloq Mayús está activado";
+    lblCapsLock.Visible = false;
+
+    btnOk.Location = new Point(44, 88);
     btnOk.Name = "btnOk";
     btnOk.Size = new Size(90, 30);
     btnOk.TabIndex = 2;
@@ -116,7 +159,7 @@
     btnOk.Click += new EventHandler(btnOk_Click);
 
     btnCancel.DialogResult = DialogResult.Cancel;
-    btnCancel.Location = new Point(140, 72);
+    btnCancel.Location = new Point(140, 88);
     btnCancel.Name = "btnCancel";
     btnCancel.Size = new Size(90, 30);
     btnCancel.TabIndex = 3;
@@ -127,7 +170,8 @@
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
     CancelButton = btnCancel;
-    ClientSize = new Size(256, 114);
+    ClientSize = new Size(256, 130);
+    Controls.Add(lblCapsLock);
     Controls.Add(btnCancel);
     Controls.Add(btnOk);
     Controls.Add(txtPassword);
@@ -140,6 +184,7 @@
     Name = "LoginForm";
     StartPosition = FormStartPosition.CenterScreen;
     Text = "Iniciar Sesión";
+    Activated += new EventHandler(LoginForm_Activated);
     ResumeLayout(false);
     PerformLayout();
   }
